The message-tracing client sink repeats the same small pieces of logic in several places. The "… Start at <date>" label is assembled by hand in three methods. The failure reply is built the same way in both the synchronous and asynchronous paths. The trace header is written by two near-identical format calls. The asynchronous path threads its result through a temporary variable only to return it. I want these repetitions folded together so the methods read plainly. The trace output, the returned messages and the failure handling must stay exactly as they are today, because existing log readers and callers rely on them.

The sink traces each message by calling TraceMessage with a label. Three callers build that label the same way: SyncProcessMessage uses "SyncProcessMessage Start at " plus tStart.ToLongDateString(). AsyncProcessMessage and AsyncProcessReplyMessage both use "AsyncProcessMessage Start at " plus DateTime.Now.ToLongDateString(). The spelling of " Start at " and the choice of ToLongDateString are copied in each place. If one copy drifts, the log becomes inconsistent, and nothing ties the copies together.

I want one small static function that takes the operation name and the start time and returns the label. The synchronous path passes tStart, because it reuses that value to compute the duration. The two asynchronous paths pass DateTime.Now. The result is the same string as today. On a machine with an en-US culture, a synchronous call started on 5 March 2024 currently gets the label "SyncProcessMessage Start at Tuesday, March 5, 2024", and the function returns that same text.

AsyncProcessReplyMessage also labels itself "AsyncProcessMessage", not something naming the reply. That looks like a copy slip, but changing it would change what lands in the log. I keep the text and only route it through the shared function.

The failure reply is the second repetition. Both catch blocks do new ReturnMessage(ex,(IMethodCallMessage)msg): one returns it to the synchronous caller, the other hands it to replySink.SyncProcessMessage. I fold this into a static function that does the same cast and construction. It has to do nothing more. If msg is not an IMethodCallMessage, the cast still throws InvalidCastException from inside the catch block, as it does now, so a failure in the failure path escapes exactly as before.

AsyncProcessMessage declares msgctrl, assigns it in the try, sets it to null in the catch, and returns it afterwards. Returning the next sink's control directly from the try and null from the catch says the same thing with less state. One edge needs checking. If replySink.SyncProcessMessage itself throws inside the catch, the exception leaves the method before any return, both now and after the change. The null-check on replySink stays as it is. I keep the comment about the reply sink and the null control, because it is still true.

In TraceMessage, the header line is written by one of two sw.WriteLine calls with the same "{0} :: --- {1}" format and the same msg.GetType().ToString() argument. They differ only in whether the first argument is Dur or DateTime.Now.ToLongTimeString(). Choosing the label first and writing once removes the duplicate format string. The existing comment, that an empty label is replaced by the current time of day, still describes what happens. Dur.Length is still read first, so a null label still throws at the same point. With Dur equal to "SyncProcessMessage Duration: 12.5" and a ReturnMessage, both versions write "SyncProcessMessage Duration: 12.5 :: --- System.Runtime.Remoting.Messaging.ReturnMessage". Every caller in this class passes a non-empty label, so the time-of-day branch stays reachable only for a future caller.

The array branch inside the property loop is nested three levels deep. It writes each element as "\t\t[{0}] = {1}" and then flushes the writer. I move that into a static helper that takes the writer and the array, and I keep the flush inside it. Dropping that flush looks tempting, since the loop flushes at the end anyway. But the StreamWriter is never disposed. If a later property's ToString throws, anything still buffered in the writer is lost, while array elements that were already flushed reach the file. Keeping the flush keeps what ends up in the log after such a failure unchanged. The comment above the branch stays where it is and still says array values are written element by element below the property line.

I considered going further and merging the property line and the element line into one writer helper. Their formats differ ("\tMsg[{0}] = {1}" against "\t\t[{0}] = {1}"), so a shared helper would need an indent and a prefix parameter. That would be harder to read than the two format strings it replaces. I also leave the constructor's lock(this) around the static stream alone. Replacing it with a static lock changes concurrency behaviour, which is outside a refactor. ProcessMessage and the empty channel-sink methods are untouched.

Nothing outside this class changes. The constructor signature and SyncProcessMessage's return value are unchanged, so the provider's new TraceMessageSink(nextsink, FileName) still compiles. The existing test that SyncProcessMessage returns the very message the next sink produced still holds. A useful additional test would trace a call whose arguments include an array and compare the file contents line for line. Another would give the next sink a throwing implementation and check that SyncProcessMessage returns a ReturnMessage whose Exception is the thrown one. A third would check that AsyncProcessMessage delivers that same kind of reply to the reply sink and returns null.

@@ -68,7 +68,7 @@
 			try
 			{
 				DateTime tStart = DateTime.Now;
-				TraceMessage(msg, "SyncProcessMessage Start at " + tStart.ToLongDateString());
+				TraceMessage(msg, StartLabel("SyncProcessMessage", tStart));
 
 				IMessage msgResult = _NextSink.SyncProcessMessage(msg);
 
@@ -80,8 +80,33 @@
 			}
 			catch(Exception ex)
 			{
-				return new ReturnMessage(ex,(IMethodCallMessage)msg);
-			}
+				return FailureReply(ex, msg);
+			}
+		}
+
+		// Builds the label that opens the trace of an outgoing call. Only the date part of the
+		// start time is written.
+		private static string StartLabel(string operation, DateTime start)
+		{
+			return operation + " Start at " + start.ToLongDateString();
+		}
+
+		// Wraps a failure as the reply to a call, in the same way for synchronous callers and
+		// for asynchronous reply sinks.
+		private static IMessage FailureReply(Exception ex, IMessage msg)
+		{
+			return new ReturnMessage(ex,(IMethodCallMessage)msg);
+		}
+
+		// Writes each element of an array value below its property line, then flushes so that
+		// the elements reach the stream even if a later property fails to format.
+		private static void WriteElements(StreamWriter sw, Array arr)
+		{
+			for (int i = 0; i < arr.Length; i++) 
+			{
+				sw.WriteLine(string.Format("\t\t[{0}] = {1}", i, arr.GetValue(i)));
+			}
+			sw.Flush();
 		}
 		
 		private void TraceMessage(IMessage msg, string Dur)
@@ -97,8 +122,8 @@
 
 				sw.WriteLine("-------------------------------------------------------");
 				// An empty label is replaced by the current time of day.
-				if(Dur.Length > 0) sw.WriteLine(string.Format("{0} :: --- {1}", Dur, msg.GetType().ToString()));
-				else sw.WriteLine(string.Format("{0} :: --- {1}", DateTime.Now.ToLongTimeString(), msg.GetType().ToString()));
+				string label = Dur.Length > 0 ? Dur : DateTime.Now.ToLongTimeString();
+				sw.WriteLine(string.Format("{0} :: --- {1}", label, msg.GetType().ToString()));
 
 				IDictionaryEnumerator ide = msg.Properties.GetEnumerator();
 
@@ -109,13 +134,7 @@
 					// below the property line.
 					if (ide.Value != null && ide.Value.GetType().IsArray)
 					{
-						Array arr = (Array)ide.Value;
-						for (int i = 0; i < arr.Length; i++) 
-						{
-							sw.WriteLine(string.Format("\t\t[{0}] = {1}", i, arr.GetValue(i)));
-						}
-						
-						 sw.Flush();
+						WriteElements(sw, (Array)ide.Value);
 					}
 				} // while
 				sw.Flush();
@@ -127,13 +146,11 @@
 			IMessageSink replySink
 			)
 		{
-			IMessageCtrl msgctrl;
-			
 			try
 			{
-				TraceMessage(msg, "AsyncProcessMessage Start at " + DateTime.Now.ToLongDateString());
-
-				msgctrl = _NextSink.AsyncProcessMessage(msg, replySink);
+				TraceMessage(msg, StartLabel("AsyncProcessMessage", DateTime.Now));
+
+				return _NextSink.AsyncProcessMessage(msg, replySink);
 			}
 			catch(Exception ex)
 			{
@@ -141,12 +158,10 @@
 				// ReturnMessage, and the caller gets a null control.
 				if(replySink != null)
 				{
-					replySink.SyncProcessMessage(new ReturnMessage(ex,(IMethodCallMessage)msg));
+					replySink.SyncProcessMessage(FailureReply(ex, msg));
 				}
-				msgctrl = null;
-			}
-			
-			return msgctrl;
+				return null;
+			}
 		}
 
 
@@ -154,7 +169,7 @@
 
 		public IMessage AsyncProcessReplyMessage(IMessage msg)
 		{
-			TraceMessage(msg, "AsyncProcessMessage Start at " + DateTime.Now.ToLongDateString());
+			TraceMessage(msg, StartLabel("AsyncProcessMessage", DateTime.Now));
 
 			return msg;
 		}
